A filing added during CA setup does not reliably appear at the end of the filing list. Every new filing gets the same fixed position, so two of them end up ordered by code, and a new one lands ahead of any filing with a higher position. Entering a code that already exists also sends that fixed position for a filing that may have been placed elsewhere. We want a new filing to come after all existing CA filings, and a filing whose code already exists to keep its place. This should hold whether it is created in one call or in stages.

The position of a filing in CA setup comes from its SortOrder, and both ways of creating a filing pass the literal 100 for it. The comment above the one-call path states the consequence plainly: new filings sort after any filing with a lower SortOrder, and then by Code among themselves. That is a placement rule only by accident. It works for the first filing somebody adds to a catalog whose values all sit below 100, and it stops working with the second one.

Take a catalog with GSTR1 at 10 and TDS at 100, and a user who now adds ADV. The present lines send SortOrder 100 for ADV, so it ties with TDS and the Code comparison puts ADV first. The user has just added a filing and finds it in the middle of the list. If some filing sits at 250, the result is further off: the new one goes in at 100 and appears ahead of it whatever its code is. What I want is 101 in the first case and 251 in the second.

The second weakness is about codes that already exist. The call is an upsert, and the request carries no id, so the catalog probably matches on Code; I still have to check that. If it does, creating a filing under a known code overwrites its stored position with 100. With AUDIT at 30 and a request whose code is " audit ", the present lines send 100, and AUDIT drops from its place. Under the new lines the request carries 30 and the position is left as it was.

This is not only a matter of a user typing a duplicate by mistake. A failure part-way returns the error without undoing the filing type that is already saved, so the natural next step is to try again with the same code. On that retry the filing is already in the catalog. If I simply took the highest position plus one each time, every attempt would push the filing one further along: 101, then 102, and so on. Looking for the code first makes the retry settle on the position the first attempt stored.

So the rule has two parts, in this order. If a CA filing with the same code is present, its SortOrder is used again. Otherwise the new filing gets one more than the highest SortOrder in the list, but never less than 100. I keep 100 as the floor because it is what the first added filing gets today, and I see no reason to change that case: a catalog with values 10, 20 and 30 still gives 100, and so does an empty one. The literal becomes a named constant, since it now means a lower limit and not the value itself.

The floor also leaves the numbers between the existing filings and 100 unused, which is how things already stand. Starting at 31 in the example above would put the new filing last just as well, but it would change a stored value for no visible gain. The filing is also saved with UploadToPlatform set to true, so the position probably travels beyond the local store, and I prefer to depart from 100 only where the order requires it.

I considered solving this in the sorting instead, for example by ordering on a creation date when positions tie. That leaves the higher-position case wrong, does nothing for the overwritten position of an existing code, and needs a date on the list item that I have no evidence of. I also considered letting the caller supply a position in the creation request. That moves the question to the user interface, which would have to read the list and work out the same number, and it changes a type that belongs elsewhere. The class can already list the CA filings, so the answer belongs here.

The one-call path and the staged path build the same upsert request, field for field. If I work out the position in each of them, there are two copies that can drift apart, and a filing could land differently depending on how it was created. I therefore move the building of that request into one private method that both paths await, and a second small private method does nothing but choose the position. Apart from SortOrder, each field of the request is filled exactly as it is now, and each path keeps its own failure return after the call.

Code comparison needs some care. Trimming the requested code and ignoring case follows what the user means by the same code, so " audit " finds AUDIT. I trim with a null-conditional call because a missing code should still reach the upsert, which may well reject it with a proper error. Throwing from the position lookup would turn that error into an exception. A code that is missing or blank normally matches nothing, so it just gets the next position and the upsert decides.

The empty catalog is the other edge. Taking the maximum of an empty sequence of integers throws, so I supply a default of zero first, which yields 1 and is then raised to 100. A filing that somebody has deliberately put at the far end, say at 999, no longer stays last, because the next one gets 1000. That follows from the wanted outcome, and the place can still be changed afterwards by saving the filing type with another position.

The cost is one extra read of the CA list for each filing created, which is small next to the upsert and the workflow creation. In the one-call path it comes after the check for an empty step list, so that rejection still costs nothing. Two creations running at the same moment could both read the same highest value and receive the same position; they would then fall back to Code order, which is today's behaviour. For a setup screen I accept that and add no locking.

A test should capture the request given to the filing type catalog and pin its SortOrder. The cases I want are a highest value below 100 giving 100, a highest value of 100 giving 101, an empty list giving 100, and an existing AUDIT at 30 with the request " audit " giving 30. Each should run through both CreateFilingWithWorkflowAsync and BeginNewFilingAsync, since matching results from the two are part of the point. One more test should confirm that the remaining fields arrive unchanged.

@@ -6,6 +6,8 @@
  * created either in one call by CreateFilingWithWorkflowAsync, or in stages: BeginNewFilingAsync,
  * then AddNewWorkflowStepAsync per step, then FinalizeNewWorkflowAsync to upload. A failure
  * part-way returns the error without undoing the filing type, workflow or steps already saved.
+ * Either way a new filing is placed after the existing "CA" filings, while a code that is already
+ * in the catalog keeps its place.
  */
 using SELSAREN.Desktop.Infrastructure.Persistence;
 using SELSAREN.Desktop.Infrastructure.Persistence.Entities;
@@ -21,6 +23,10 @@
 
 public sealed class CaSetupOrchestrator : ICaSetupOrchestrator
 {
+    // A new filing never gets a lower SortOrder than this, even when every existing filing sits
+    // well below it.
+    private const int FirstNewFilingSortOrder = 100;
+
     private readonly IFilingTypeCatalog _filingTypeCatalog;
     private readonly IWorkflowCatalogService _workflowCatalog;
     private readonly IWhatsAppTemplateRepositoryService _templateRepository;
@@ -183,6 +189,8 @@
     }
 
     /// <summary>
+    /// The filing is placed last among the "CA" filings, unless its code already exists there, in
+    /// which case it keeps its SortOrder.
     /// Returns the filing type id, not the workflow id. The workflow is uploaded to the platform
     /// only after every step has been added.
     /// </summary>
@@ -197,22 +205,7 @@
                 new Error("validation_error", "At least one workflow step is required.", ErrorType.Validation));
         }
 
-        // New filings always get SortOrder 100, so in LoadOotbPackagesAsync they sort after any
-        // filing with a lower SortOrder and then by Code among themselves.
-        var filingResult = await _filingTypeCatalog.UpsertAsync(
-            new UpsertFilingTypeLocalRequest
-            {
-                Code = request.Code,
-                Name = request.Name,
-                Description = request.Description,
-                DefaultPaymentFrequency = request.DefaultPaymentFrequency,
-                DefaultMonth = request.DefaultMonth,
-                DefaultDayOfMonth = request.DefaultDayOfMonth,
-                SortOrder = 100,
-                IsActive = request.IsActive,
-                UploadToPlatform = true,
-            },
-            cancellationToken);
+        var filingResult = await SaveNewFilingTypeAsync(request, cancellationToken);
 
         if (filingResult.IsFailure)
             return Result.Failure<Guid>(filingResult.Error);
@@ -264,20 +257,7 @@
         CreateCaFilingWorkflowRequest request,
         CancellationToken cancellationToken = default)
     {
-        var filingResult = await _filingTypeCatalog.UpsertAsync(
-            new UpsertFilingTypeLocalRequest
-            {
-                Code = request.Code,
-                Name = request.Name,
-                Description = request.Description,
-                DefaultPaymentFrequency = request.DefaultPaymentFrequency,
-                DefaultMonth = request.DefaultMonth,
-                DefaultDayOfMonth = request.DefaultDayOfMonth,
-                SortOrder = 100,
-                IsActive = request.IsActive,
-                UploadToPlatform = true,
-            },
-            cancellationToken);
+        var filingResult = await SaveNewFilingTypeAsync(request, cancellationToken);
 
         if (filingResult.IsFailure)
             return Result.Failure<(Guid, Guid)>(filingResult.Error);
@@ -363,6 +343,53 @@
             "Ca.DocumentSubmittedKeywords",
             WhatsAppInboundKeywords.FormatSubmittedKeywords(parsed),
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the filing type for both the one-call and the staged creation, so a filing lands in
+    /// the same place in the list whichever way it is created.
+    /// </summary>
+    private async Task<Result<Guid>> SaveNewFilingTypeAsync(
+        CreateCaFilingWorkflowRequest request,
+        CancellationToken cancellationToken)
+    {
+        var sortOrder = await ResolveSortOrderAsync(request.Code, cancellationToken);
+
+        return await _filingTypeCatalog.UpsertAsync(
+            new UpsertFilingTypeLocalRequest
+            {
+                Code = request.Code,
+                Name = request.Name,
+                Description = request.Description,
+                DefaultPaymentFrequency = request.DefaultPaymentFrequency,
+                DefaultMonth = request.DefaultMonth,
+                DefaultDayOfMonth = request.DefaultDayOfMonth,
+                SortOrder = sortOrder,
+                IsActive = request.IsActive,
+                UploadToPlatform = true,
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the SortOrder of the "CA" filing that already has this code, ignoring case and outer
+    /// whitespace; otherwise one more than the highest SortOrder, but at least
+    /// FirstNewFilingSortOrder.
+    /// </summary>
+    private async Task<int> ResolveSortOrderAsync(string code, CancellationToken cancellationToken)
+    {
+        var filings = await _filingTypeCatalog.ListAllAsync("CA", cancellationToken);
+
+        // Retrying after a part-way failure finds the filing saved by the first attempt, so it
+        // does not move further down with every try.
+        var trimmedCode = code?.Trim();
+        var existing = filings.FirstOrDefault(
+            f => string.Equals(f.Code, trimmedCode, StringComparison.OrdinalIgnoreCase));
+        if (existing is not null)
+            return existing.SortOrder;
+
+        var highest = filings.Select(f => f.SortOrder).DefaultIfEmpty(0).Max();
+        return Math.Max(FirstNewFilingSortOrder, highest + 1);
     }
 
     /// <summary>
